A single mouse move is enough to blank the gaze point today, and it stays blank until the whole idle timeout has passed. A knocked desk or one stray mouse event therefore interrupts gaze input for as long as deliberate mouse use would.

Let whoever creates the gaze data provider optionally say, in milliseconds, how long mouse movement has to go on before it takes over from gaze. Without that setting, the first move must still take over immediately, and existing construction code must keep compiling. A negative value should be rejected with an ArgumentOutOfRangeException.

The mouse override is a flag that the hook callback sets and a repeating timer clears. In the callback, every move stops the timer, records the time, sets the flag to true unconditionally and starts the timer again. While the flag is true, emitted gaze points are NaN. Nothing in that path asks whether the movement amounts to anything, so one event counts as much as a second of steady movement.

The cost of one event is a whole idle interval. With a timeout of 500 ms and a single move at 0 ms, the flag goes up at 0 and comes down at the first later tick, near 500 ms. Someone steering by gaze loses the gaze point for half a second because the table was bumped. The program builds this provider with a timeout that is never below 100 ms, so the gap is never trivial.

Shortening the timeout is the wrong lever. It decides how long a real mouse user may pause before gaze comes back, and reducing it would make gaze return between two deliberate movements. What is missing is a condition on the way in, separate from the one on the way out. A distance threshold would be another candidate, but it depends on what the hook's event arguments carry, which I would have to check, and a knock can move the pointer quite far. Duration needs nothing beyond the events this class already handles.

So I want to measure how long the current run of moves has lasted and set the flag only when that reaches a configured delay. The run begins with the first move after an idle period. It ends where the override ends today, at a timer tick whose signal time is later than the last move. Reusing that condition keeps a single definition of idle, and a stale tick raised before the latest move leaves both the flag and the run alone.

For the measurement I prefer a Stopwatch to another DateTime. The existing move time has to be a local DateTime because it is compared with the timer's SignalTime, but a duration taken from local time would jump when the clock is adjusted or daylight saving changes. Calling Start on a running Stopwatch does nothing, so each move can call it without first asking whether a run is under way, and Reset both stops and zeroes it. The only extra it needs is the System.Diagnostics import.

Take a delay of 200 ms with the 500 ms timeout. A lone move at 0 starts the run with practically nothing elapsed, so the flag stays down and gaze points keep flowing; the tick near 500 ms resets the run. With moves at 0, 100 and 210 ms, the first two leave the flag down and the third finds about 210 ms elapsed and raises it. Under the present lines both sequences raise it at 0. Once raised, later moves in the same run cannot lower it, since only the timer branch writes false.

There is a limit I accept. Two separate knocks 300 ms apart fall inside one run with those values, because the idle interval has not passed between them, and the second one triggers the override. Requiring dense events would need a second gap setting, which is more than this calls for. The parameter documentation should say that a run is broken only by the idle timeout, so that nobody reads the delay as uninterrupted motion.

The delay becomes a trailing optional constructor parameter with a default of zero. The program's startup code passes five arguments and goes on compiling. With zero, the elapsed time of the first move is always at least the delay, so the flag is raised on that move exactly as now. A negative delay has no sensible meaning, and I reject it before the hook event is subscribed, so a failed construction leaves no handler behind. The delay field is also assigned before that subscription, so an early callback cannot read it unset.

The timer must still be restarted on every move, including moves that do not raise the flag; otherwise a short run would never be reset and a knock minutes later would inherit its start. The Stopwatch is touched only inside the existing lock, because the callback and the timer handler may run on different threads. Several comments need to follow: the header and the flag's summary both say that a move sets the flag, and the note on the last move time describes it as written together with the flag, which stops being true.

Tests should pin down four things: with the default, one move yields a NaN gaze point on the next sample; with a delay, one move does not; movement lasting past the delay does; and after an idle timeout a fresh single move again does not. A negative delay should throw. The timing cases run on real clocks, so they need generous margins between delay, timeout and the spacing of moves.

@@ -5,11 +5,14 @@
  * detaches it. Each sample goes through the eye position filter for camera positions. Each eye's
  * validity is combined with whether the client tracks that eye, and the sample is marshalled to
  * the dispatcher thread before handlers run. Mouse moves from the low-level hook set an override
- * flag, which a repeating timer clears once a full interval passes with no move.
+ * flag once they have gone on for the activation delay. That delay is zero by default, so the
+ * first move is enough. A repeating timer clears the flag once a full interval passes with no
+ * move.
  */
 namespace Tobii.GazeSelection.TecSuiteInteraction
 {
     using System;
+    using System.Diagnostics;
     using System.Timers;
     using System.Windows;
     using System.Windows.Threading;
@@ -34,22 +37,47 @@
         private readonly Timer _mouseOverrideIdleTimer;
 
         /// <summary>
-        /// True from a mouse move until a timer tick later than that move. While it is true,
-        /// emitted gaze points are NaN.
+        /// True from the mouse move that completes the activation delay until a timer tick later
+        /// than the last move. While it is true, emitted gaze points are NaN.
         /// </summary>
         private bool _mouseOverrideEnabled;
 
+        /// <summary>
+        /// How long a run of mouse moves must last before it sets the override flag. Zero lets
+        /// the first move set it.
+        /// </summary>
+        private readonly TimeSpan _mouseOverrideActivationDelay;
+
+        /// <summary>
+        /// Measures the current run of mouse moves. It starts with the first move after an idle
+        /// period and is reset by the timer tick that ends the run. Used only under
+        /// _mouseOverrideLock.
+        /// </summary>
+        private readonly Stopwatch _mouseMoveRun = new Stopwatch();
+
         private readonly object _mouseOverrideLock = new object();
 
         /// <summary>
-        /// Written only under _mouseOverrideLock together with the flag, so the timer thread and
-        /// the hook callback update them as a pair.
+        /// Written by every mouse move, only under _mouseOverrideLock. The same lock covers the
+        /// flag and the run, so the timer thread and the hook callback see all three in step.
         /// </summary>
         private DateTime _lastMouseMoveTime;
 
         private EventHandler<GazeDataChangedEventArgs> _gazeDataChanged;
 
-        public GazeDataProvider(Dispatcher dispatcher, IEyeTrackingEngineClient tecSuiteClient, ILowLevelHooksWrapper lowLevelHooksWrapper, IEyePositionFilter eyePositionFilter, int mouseOverrideTimeout)
+        /// <param name="dispatcher">Dispatcher on which GazeDataChanged is raised.</param>
+        /// <param name="tecSuiteClient">Source of the raw gaze samples.</param>
+        /// <param name="lowLevelHooksWrapper">Source of the mouse moves.</param>
+        /// <param name="eyePositionFilter">Filter for the eye camera positions.</param>
+        /// <param name="mouseOverrideTimeout">
+        /// Milliseconds without a mouse move after which gaze takes over again.
+        /// </param>
+        /// <param name="mouseOverrideActivationDelay">
+        /// Milliseconds that mouse movement must go on before it overrides gaze. Pauses shorter
+        /// than mouseOverrideTimeout do not interrupt the movement. With zero, the first move
+        /// overrides gaze immediately.
+        /// </param>
+        public GazeDataProvider(Dispatcher dispatcher, IEyeTrackingEngineClient tecSuiteClient, ILowLevelHooksWrapper lowLevelHooksWrapper, IEyePositionFilter eyePositionFilter, int mouseOverrideTimeout, int mouseOverrideActivationDelay = 0)
         {
             // Only the dispatcher is null-checked here.
             if (dispatcher == null)
@@ -57,7 +85,13 @@
                 throw new ArgumentNullException("dispatcher");
             }
 
+            if (mouseOverrideActivationDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("mouseOverrideActivationDelay");
+            }
+
             _dispatcher = dispatcher;
+            _mouseOverrideActivationDelay = TimeSpan.FromMilliseconds(mouseOverrideActivationDelay);
             _tecSuiteClient = tecSuiteClient;
             _lowLevelHooksWrapper = lowLevelHooksWrapper;
             _lowLevelHooksWrapper.MouseMoved += LowLevelHooksWrapperOnMouseMoved;
@@ -66,10 +100,12 @@
             {
                 lock (_mouseOverrideLock)
                 {
-                    // A signal raised before the latest mouse move leaves the flag set.
+                    // A signal raised before the latest mouse move leaves the flag and the run
+                    // of moves as they are.
                     if (args.SignalTime > _lastMouseMoveTime)
                     {
                         _mouseOverrideEnabled = false;
+                        _mouseMoveRun.Reset();
                     }
                 }
             };
@@ -172,7 +208,16 @@
                 // 0 and 300 ms, the first tick that clears it comes near 800 ms.
                 _mouseOverrideIdleTimer.Stop();
                 _lastMouseMoveTime = DateTime.Now;
-                _mouseOverrideEnabled = true;
+
+                // Start does nothing while a run is already being measured. For example, with a
+                // delay of 200 ms, a lone move leaves the flag alone, while moves at 0, 100 and
+                // 210 ms set it on the third.
+                _mouseMoveRun.Start();
+                if (_mouseMoveRun.Elapsed >= _mouseOverrideActivationDelay)
+                {
+                    _mouseOverrideEnabled = true;
+                }
+
                 _mouseOverrideIdleTimer.Start();
             }
         }
